In both route wrappers, appending a point repeats the whole body of positional insertion: the same resize, write-back and field copying. The waypoint wrappers instead append by inserting at the current length. Route appends should reuse the insertion path too, so the two copies cannot drift apart when a field is added or changed. Resulting points and order must stay the same.

Route11 and Route10 each implement Add(Point p) as a complete routine. It replaces a missing rtept array with an empty one and records oldLen before resizing. It then calls the one-argument IncreaseArraySize, stores the array back and fills the slot at oldLen with a fresh point. The fields it copies are lon, lat, ele, eleSpecified, name and desc. Add(int index, Point p) in the same class does the same steps, except that it calls the two-argument IncreaseArraySize with index. The field assignments in the two methods match line for line. Any future change to how a route point is built, such as copying time the way the waypoint wrappers do, would have to be made twice in each class. The doc comment even points out the split ("Unlike the waypoint wrappers, appending does not go through Add(int, Point)").

The simplest fix is to do what Waypoint11 and Waypoint10 already do. Keep the null-to-empty guard in Add(Point p), then call Add(m_route.rtept.Length, p). The waypoint wrappers already call the two-argument IncreaseArraySize with an index equal to the current length. So the helper evidently treats that index as an append, and the route wrappers can rely on it in the same way. I considered the opposite direction: pulling the field copying into a shared private builder that both Add overloads call. That would keep the one-argument helper in use, but it adds a new member per class and still leaves two resize paths. Delegating removes the duplicate outright and brings the routes in line with the waypoints.

The behaviour should not change. Take a route with 2 points. Today Add(p) records oldLen = 2, grows the array to 3 and writes p into index 2, with eleSpecified true and name and desc copied. Afterwards Add(p) calls Add(2, p). That grows the array through the index-based helper, stores it back into rtept and writes the same fields into index 2. For a route whose rtept is null, the guard still produces an empty array first, so the call becomes Add(0, p) and the point lands at index 0, as before. The guard inside Add(int, Point) then finds the array non-null and does nothing. Time is still not copied for route points, since neither path copied it. Set and Remove are not touched.

Two doc comments become wrong and need new wording. The Route11 summary claims appending bypasses Add(int, Point) and uses the one-argument helper. The Route10 summary says the one-argument helper resizes the array and the slot at the old length is filled. The inline note about taking oldLen before the resize also goes away along with the variable.

A test should append to an empty route and to a route with existing points, for both versions. It should check that Length grows by one, that the new point is last, and that lon, lat, ele, name and desc round-trip through the indexer. It should also check that the points already there keep their order.

@@ -653,31 +653,15 @@
         }
         
         /// <summary>
-        /// Unlike the waypoint wrappers, appending does not go through Add(int, Point). The
-        /// one-argument helper makes room at the end, and the slot at oldLen is filled. For
-        /// example, with 2 points the new one lands at index 2.
+        /// Appends by delegating to Add(int, Point) with the current length as the position, as
+        /// the waypoint wrappers do. For example, with 2 points the new one lands at index 2.
         /// </summary>
         public void Add(Point p)
         {
             // A missing point array starts empty.
             if (m_route.rtept == null)
                 m_route.rtept = new gpx11.wptType[0];
-            gpx11.wptType[] newPts = m_route.rtept;
-            // oldLen has to be taken before the resize, because it is the index of the new slot
-            // afterwards.
-            int oldLen = newPts.Length;
-            
-            Utilities.IncreaseArraySize<gpx11.wptType>(ref newPts);
-
-            m_route.rtept = newPts;
-
-            m_route.rtept[oldLen] = new gpx11.wptType();
-            m_route.rtept[oldLen].lon = (decimal)p.x;
-            m_route.rtept[oldLen].lat = (decimal)p.y;
-            m_route.rtept[oldLen].ele = (decimal)p.z;
-            m_route.rtept[oldLen].eleSpecified = true;
-            m_route.rtept[oldLen].name = p.Name;
-            m_route.rtept[oldLen].desc = p.Description;
+            Add(m_route.rtept.Length, p);
         }
 
         /// <summary>
@@ -846,28 +830,14 @@
         }
 
         /// <summary>
-        /// Appends after the one-argument helper has resized the array, filling the slot at the old
-        /// length.
+        /// Appends by delegating to Add(int, Point) with the current length as the position.
         /// </summary>
         public void Add(Point p)
         {
             // As with version 1.1 routes, a missing point array starts empty.
             if (m_route.rtept == null)
                 m_route.rtept = new gpx10.gpxRteRtept[0];
-            gpx10.gpxRteRtept[] newPts = m_route.rtept;
-            int oldLen = newPts.Length;
-
-            Utilities.IncreaseArraySize<gpx10.gpxRteRtept>(ref newPts);
-
-            m_route.rtept = newPts;
-
-            m_route.rtept[oldLen] = new gpx10.gpxRteRtept();
-            m_route.rtept[oldLen].lon = (decimal)p.x;
-            m_route.rtept[oldLen].lat = (decimal)p.y;
-            m_route.rtept[oldLen].ele = (decimal)p.z;
-            m_route.rtept[oldLen].eleSpecified = true;
-            m_route.rtept[oldLen].name = p.Name;
-            m_route.rtept[oldLen].desc = p.Description;
+            Add(m_route.rtept.Length, p);
         }
 
         /// <summary>
